The dog-check handler always answers with the same two dogs, whatever the caller wants to test. Anyone exercising the client against this service cannot get a response with only one dog, or with no dogs at all, without changing the code. Callers need a way to narrow the returned dog list by dog name and by coat type. When they pass nothing, the response must stay exactly as it is today. A filter that matches no dog should give an owner with an empty list, not an error. The existing three-argument call must keep working unchanged.

Right now `Over` builds a `List<PesType>` with two fixed entries, "Azor" (long coat, medium size) and "Asta" (short coat), and turns the whole list straight into `vystup.SeznamPsu`. Nothing in the signature or the request can affect which dogs come back. The only request-driven part of the owner is `Jmeno`, copied from `entita.NecoJineho`. So a client that wants to check how it handles a single dog, or an owner with no dogs, has no way to get that response from this stub.

I want two optional parameters on `Over`: `jmenoPsa`, a dog name, and `srst`, a nullable `SrstType`. Both default to null. The one caller I know of passes exactly three arguments: `OverPsa.Over(kontext as Dummi.v1.VstupPesType, aifoGBS, entitaInfo)`. Optional trailing parameters keep that call compiling, and it gets the same two-dog result as before. I prefer this to adding fields to the request type, because `VstupPesType` lives in the `Dummi.v1` contract. That contract is shared with clients and should not change for a test convenience.

For the filtering itself I use LINQ `Where` over the fixed list. The file already imports `System.Linq`, and `IEnumerable<T>` comes from the `System.Collections.Generic` import that is already there. I start with the full list as an `IEnumerable<PesType>`. Each filter that is present adds a `Where`, and a single `ToArray()` produces `vystup.SeznamPsu`. When both filters are given they combine as AND. I could instead build separate lists per filter, or remove items from `SeznamPsu` in place. Chained `Where` calls keep the fixed test data untouched and read more plainly.

For the name filter I follow the file's existing convention: a blank value means "not given". `AIFO` is already checked with `string.IsNullOrWhiteSpace`, so a whitespace-only `jmenoPsa` also does not filter. A real value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. That way a caller typing "asta" still gets Asta. Ordinal comparison avoids culture surprises with names like these. The coat filter is a plain equality on `Srst`, applied only when `srst.HasValue`. The lambda captures the parameter, which is fine because the parameter is never reassigned.

A filter that matches nothing should not throw. The only fault codes this method uses are `ZadostNeobsahujeZadnouEntitu` and `VnitrniChybaAplikace`, and neither fits "the owner has no such dog". Raising the internal-error fault would be misleading. So the owner is still returned, with `SeznamPsu` set to an empty array. This is also exactly the empty-list case a client tester probably wants to reach. The rest of the method does not depend on the dog list. The null check on `entita`, the owner's name and surname, the AIFO mapping into `EntitaGsb` and `entitaInfo.Item`, and the exception handling all stay as they are. The output still holds one `VystupPesType`.

Some concrete inputs. Today, any call returns Azor and Asta. With the new code and no extra arguments, the result is still Azor then Asta, in that order, because `Where` keeps the original order. With `jmenoPsa = " asta "`, the name is trimmed to "asta" and matches "Asta" case-insensitively, so the list holds only Asta. With `srst = SrstType.Dlouhosrsta` only Azor remains. With `jmenoPsa = "Asta"` and `srst = SrstType.Dlouhosrsta`, nothing matches and `SeznamPsu` is an empty array while `Chovatel.Prijmeni` is still "Novák".

The header comment currently says the dog list is fixed. I will reword it to say that the list is fixed but can be narrowed by the optional name and coat filters. It should also say that an empty match yields an empty list. I will put a short comment next to the filtering block too. The comment about only Azor setting `VelikostSpecified` stays true, because the data itself does not change. The return comment about covariance is unaffected.

Tests should pin down several things. The three-argument call returns both dogs in their current order. The name filter is case-insensitive and ignores surrounding whitespace. A whitespace-only name behaves like no filter. The coat filter selects only matching dogs. Combined filters intersect. A non-matching filter produces an empty, non-null `SeznamPsu` rather than a fault. Another test should confirm that the AIFO mapping into `entitaInfo.Item` still happens regardless of the filters.

@@ -1,6 +1,9 @@
 /*
  * Mirrors the cat handler for dogs and returns a one-item response. The owner's given name comes
- * from the request, while the surname and dog list are fixed. A non-blank identifier string is
+ * from the request, while the surname and dog list are fixed. The caller may narrow the dog list
+ * by an optional dog name (trimmed, case-insensitive; blank means no filter) and an optional coat
+ * type; the filters combine, and a filter matching no dog yields an empty list, not a fault.
+ * A non-blank identifier string is
  * Base64-decoded into a mapping from local value 1, stored both on the output and in the
  * caller-supplied entitaInfo. A FaultException passes through; other exceptions are logged and
  * reported with the internal-error code.
@@ -16,7 +19,7 @@
 {
     public static class OverPsa
     {
-        public static KontextDataType[] Over(VstupPesType entita, string AIFO, EntitaInfoGsbType entitaInfo)
+        public static KontextDataType[] Over(VstupPesType entita, string AIFO, EntitaInfoGsbType entitaInfo, string jmenoPsa = null, SrstType? srst = null)
         {
             List<VystupPesType> odpoved = new List<VystupPesType>();
             try
@@ -35,7 +38,19 @@
                 // unmarked.
                 SeznamPsu.Add(new PesType() { DatumNarozeni = new DateTime(2010, 1, 1), Jmeno = "Azor", Srst = SrstType.Dlouhosrsta, Velikost=VelikostType.Stredni, VelikostSpecified=true });
                 SeznamPsu.Add(new PesType() { DatumNarozeni = new DateTime(2015, 12, 10), Jmeno = "Asta",Srst=SrstType.Kratkosrsta});
-                vystup.SeznamPsu = SeznamPsu.ToArray();
+                // Optional filters narrow the fixed list without changing it; the original order
+                // is kept and a filter that matches no dog leaves the owner with an empty list.
+                IEnumerable<PesType> vybraniPsi = SeznamPsu;
+                if (!string.IsNullOrWhiteSpace(jmenoPsa))
+                {
+                    string hledaneJmeno = jmenoPsa.Trim();
+                    vybraniPsi = vybraniPsi.Where(p => string.Equals(p.Jmeno, hledaneJmeno, StringComparison.OrdinalIgnoreCase));
+                }
+                if (srst.HasValue)
+                {
+                    vybraniPsi = vybraniPsi.Where(p => p.Srst == srst.Value);
+                }
+                vystup.SeznamPsu = vybraniPsi.ToArray();
                 // Empty or whitespace-only values skip the mapping, leaving EntitaGsb and
                 // entitaInfo.Item as they were.
                 if (!string.IsNullOrWhiteSpace(AIFO))
